The exploding enemy's animator repeats itself where it chooses clips. The airborne code writes the "is this already playing" check three times, the death code tests whether the actor is grounded in two separate branches, and the death sequences spell out the same pair structure and the same clip names over and over. A rename or a new rule has to be made in several spots, and missing one fails quietly. Please tidy this so each rule is stated once. Which animation plays, and when, must stay exactly as it is today.

This class turns the actor's state into Spine clips, and three of its decisions are written out more often than they need to be. None of them is wrong today. The risk is in the next change: a clip name, a restart rule or a death case altered in one copy and forgotten in another would still compile and would only show up as a wrong animation on screen.

The airborne part is the clearest case. The code compares the vertical speed with -2 and 2, and each of the three outcomes then carries its own comparison of Skeleton.AnimationName with the clip it is about to play. The decision that matters is which clip belongs to the current speed. The check that stops a clip from restarting every frame is the same rule each time, so it belongs after that decision, once.

I therefore pick the name first and play it second. The comparisons keep their order and strictness: below -2 gives JUMP_FALL, otherwise below 2 gives JUMP_ZENITH, otherwise JUMP_RISE. Reading the speed into a local also means both comparisons look at one value, where the present code reads LocalVelocity again for the second test.

One difference between the branches has to survive. The fall clip is played with an explicit true as second argument, while zenith and rise use the call with the name alone. It is tempting to fold that into a single call that passes a computed flag, but I would have to assume what the shorter call means by default, and the existing remark about a looping zenith makes that less obvious than it looks. So I keep both call forms and branch on the chosen name. That costs a few lines and takes no guess about PlayAnimation.

Take a vertical speed of -3 while the zenith clip is showing. Today the first branch is entered, the name differs from JUMP_FALL, and the fall clip starts with true. With the new lines the chosen name is JUMP_FALL, it differs from the current one, and the same call is made. On the next frame at -3 the names match and neither version plays anything. At exactly -2 both give zenith, and at exactly 2 both give rise, because both comparisons are strict.

The death choice has a similar shape. It asks about KilledByExplosion first and then about IsGrounded inside each half, so grounding is tested in two places. There are four combinations, and three of them play a sequence from a static array. The odd one out is an airborne explosion kill, which plays the single DEATH_AIR clip. Nesting by explosion first hides the fact that the two grounded cases differ only in which array they pass.

Asking about grounding first makes that visible. A grounded death plays one sequence or the other depending on the explosion flag, an airborne explosion kill plays DEATH_AIR, and whatever remains falls through to s_airDeath as it does now. For a grounded actor killed without an explosion, the present code skips the first branch and reaches s_groundedDeath; the new code enters the grounded branch and picks the same array. For an airborne explosion kill both end at DEATH_AIR. The increment of BlockingAnimationCount stays ahead of all of it.

The order in which the two properties are read does change, with IsGrounded now coming first. That only matters if reading one of them alters the other, which is very unlikely for a state flag and a grounding flag, though the getters deserve a quick look. The comment about where the flag is set says "this flag" and leans on the condition directly beneath it, so I have it name KilledByExplosion instead of leaving it to point at the wrong test.

The three static arrays are the last repetition. Each holds exactly two entries: a start clip that does not loop, then a second clip, with both trailing numbers zero everywhere. Only the two names and the loop flag of the second entry vary. A small private static function that takes those three values states the common shape once, and each field becomes a single line showing what is particular to it. The explosion sequence passes false for its last clip and the other two pass true, which matches the summary above the fields.

The names gain from the same treatment. "OK_death_03_end" already has a constant, yet the array repeats the literal, so the two could drift apart. "OK_death_01_start" is written in both the explosion and the grounded sequence, so it gets a constant of its own. The air names and the grounded loop name each occur once among the sequences, and I leave them as literals. Since constants are resolved at compile time, it does not matter that they are declared below the static fields that use them. I also considered sharing one start entry object between two arrays, but if the entry type is a class and the player modifies it, the sequences would affect each other. Building fresh entries for each array avoids that question.

Nothing visible to other code moves. ExplosynController holds a field of this type, and the enemy tests build the component by setting members such as Behaviour, Body and Explosion; all of those keep their names and types. The arrays stay private with their current names, and the new function and constant are private as well.

A test worth having pins the boundaries rather than the structure. For speeds of -3, -2, 0, 2 and 5 it would expect fall, zenith, zenith, rise and rise, and it would check that a second frame at the same speed does not restart the clip. For death it would cover all four combinations of grounded and explosion kill, checking the first clip played and, for the sequences, whether the second one loops. Those expectations hold for the present code too, so such a test can be written beforehand and should pass unchanged afterwards.

@@ -27,24 +27,13 @@
 		/// the grounded and air sequences end in loops that hold until something else replaces them
 		/// or the despawn ends.
 		/// </summary>
-		private static ActorAnimator.AnimationInfo[] s_explosionDeath = new ActorAnimator.AnimationInfo[2]
-		{
-			new ActorAnimator.AnimationInfo( "OK_death_01_start", false, 0f, 0f ),
-			new ActorAnimator.AnimationInfo( "OK_death_03_end", false, 0f, 0f )
-		};
-
-		private static ActorAnimator.AnimationInfo[] s_groundedDeath = new ActorAnimator.AnimationInfo[2]
-		{
-			new ActorAnimator.AnimationInfo( "OK_death_01_start", false, 0f, 0f ),
-			new ActorAnimator.AnimationInfo( "OK_death_02_loop", true, 0f, 0f )
-		};
-
-		private static ActorAnimator.AnimationInfo[] s_airDeath = new ActorAnimator.AnimationInfo[2]
-		{
-			new ActorAnimator.AnimationInfo( "OK_death_air_01_start", false, 0f, 0f ),
-			new ActorAnimator.AnimationInfo( "OK_death_air_02_loop", true, 0f, 0f )
-		};
-
+		private static ActorAnimator.AnimationInfo[] s_explosionDeath = createDeathSequence(ANIMATION_NAME_DEATH_01_START, ANIMATION_NAME_DEATH_03_END, false);
+
+		private static ActorAnimator.AnimationInfo[] s_groundedDeath = createDeathSequence(ANIMATION_NAME_DEATH_01_START, "OK_death_02_loop", true);
+
+		private static ActorAnimator.AnimationInfo[] s_airDeath = createDeathSequence("OK_death_air_01_start", "OK_death_air_02_loop", true);
+
+		private const string ANIMATION_NAME_DEATH_01_START = "OK_death_01_start";
 		private const string ANIMATION_NAME_DEATH_03_END = "OK_death_03_end";
 
 		private const string EVENT_NAME_START_MOVING = "startMoving";
@@ -99,26 +88,18 @@
 				{
 					// For example, a y velocity of -3 plays fall, 0 plays zenith (anything from -2
 					// up to but not including 2), and 5 plays rise.
-					if (Behaviour.LocalVelocity.y < -2f)
+					float velocityY = Behaviour.LocalVelocity.y;
+					string airborneAnimation = velocityY < -2f ? JUMP_FALL : (velocityY < 2f ? JUMP_ZENITH : JUMP_RISE);
+					// The name check keeps the same animation from restarting every frame.
+					if (Skeleton.AnimationName != airborneAnimation)
 					{
-						// Each name check keeps the same animation from restarting every frame.
-						if (Skeleton.AnimationName != JUMP_FALL)
+						if (airborneAnimation == JUMP_FALL)
 						{
-							PlayAnimation(JUMP_FALL, true);
+							PlayAnimation(airborneAnimation, true);
 						}
-					}
-					else if (Behaviour.LocalVelocity.y < 2f) // Looping zenith
-					{
-						if (Skeleton.AnimationName != JUMP_ZENITH)
+						else
 						{
-							PlayAnimation(JUMP_ZENITH);
-						}
-					}
-					else // Rising
-					{
-						if (Skeleton.AnimationName != JUMP_RISE)
-						{
-							PlayAnimation(JUMP_RISE);
+							PlayAnimation(airborneAnimation);
 						}
 					}
 				}
@@ -167,29 +148,32 @@
 			if (e.DespawnID.Equals(ActorAnimator.DESPAWN_ID_DEATH))
 			{
 				++BlockingAnimationCount;
-				// Explosyn sets this flag in its Display life handler during the killing change.
-				if (Explosyn.KilledByExplosion)
-				{
-					if (Actor.IsGrounded) // special explosion death
-					{
-						PlayAnimations(s_explosionDeath);
-					}
-					else
-					{
-						// An airborne explosion kill plays the single DEATH_AIR, whose end
-						// completes the despawn.
-						PlayAnimation(DEATH_AIR);
-					}
-				}
-				else if (Actor.IsGrounded) // normal death animation
-				{
-					PlayAnimations(s_groundedDeath);
+				// Explosyn sets KilledByExplosion in its Display life handler during the killing change.
+				if (Actor.IsGrounded)
+				{
+					PlayAnimations(Explosyn.KilledByExplosion ? s_explosionDeath : s_groundedDeath);
+				}
+				else if (Explosyn.KilledByExplosion)
+				{
+					// An airborne explosion kill plays the single DEATH_AIR, whose end
+					// completes the despawn.
+					PlayAnimation(DEATH_AIR);
 				}
 				else
 				{
 					PlayAnimations(s_airDeath);
 				}
 			}
+		}
+
+		// Every death sequence is a one-shot start clip followed by a clip that plays once or loops.
+		private static ActorAnimator.AnimationInfo[] createDeathSequence(string startName, string finishName, bool loopFinish)
+		{
+			return new ActorAnimator.AnimationInfo[2]
+			{
+				new ActorAnimator.AnimationInfo( startName, false, 0f, 0f ),
+				new ActorAnimator.AnimationInfo( finishName, loopFinish, 0f, 0f )
+			};
 		}
 
 		void OnExplosionDisabledEventHandler(object sender, System.EventArgs e)
